A frame built from edges and EMU extents loses its real resolution when only one axis yields one, as with a flat line or a missing extent. It should keep the known resolution for both axes, not fall back to and report the 96 default, so physical sizes come out right.

The overload that takes EMU extents divides the pixel size by the extent in inches on each axis, and puts 0.0 where the extent is zero. The same 0 arises when the extent is fine but the two edges coincide, because the numerator is zero. The comment there says the constructor turns that 0 into the 96 default. It probably does so for both axes at once, which is worth confirming first. If so, one empty axis throws away a good value measured on the other.

Take edges 0, 0, 300, 0 with extents 914400 and 0, and assume EmuToInches gives 1 for 914400. The present lines compute 300 horizontally and 0 vertically, so the frame probably ends up at 96 by 96 and its width measures 3.125 inches instead of 1. With the new lines the vertical value becomes 300 as well, and the constructor receives 300 and 300. Edges 0, 0, 300, 150 with the same extents behave alike: the height is then measured at 300, the best guess available if pixels are square.

I do this in the factory and not in the constructor. Here the 0 is a by-product of the division and only means that the axis says nothing. A caller who passes resolutions directly may rely on the present treatment of a zero, so I leave that route alone. The borrowed value is taken as a magnitude: with left 300 and right 0 the horizontal quotient is -300, and that sign belongs to the reversed horizontal edges, so the vertical axis gets 300. The known axis keeps its own quotient unchanged.

When both quotients are 0, both stay 0 and the default still applies. When neither is 0, nothing is replaced. Callers will notice different resolutions and physical sizes for the one-sided case, and UsesDefaultResolution should no longer be true for it. One caller writes HorizontalResolution out as a short, so that number changes too for such frames. Tests should pin down a zero extent on each axis in turn, coinciding edges with a nonzero extent, reversed edges on the known axis, and both extents zero. The existing comment about a zero extent has to be reworded, since it would only hold when both axes are empty.

@@ -5,6 +5,7 @@
  * private constructor. A zero resolution on either axis is replaced by 96 on both axes and
  * recorded in a flag.
  */
+using System;
 using System.Drawing;
 
 internal class ImageFrame
@@ -71,16 +72,27 @@
 	/// <summary>
 	/// This overload differs from the previous one only in its last two parameter types, so a call
 	/// whose last two arguments are both int binds here and treats them as EMU extents rather than
-	/// resolutions.
+	/// resolutions. When only one axis yields a resolution, the other axis takes its magnitude, so
+	/// a flat or one-sided frame keeps the resolution that is known.
 	/// </summary>
 	public static ImageFrame Create(int left, int top, int right, int bottom, int widthEmu, int heightEmu)
 	{
 		int width = right - left;
 		int height = bottom - top;
 		// The resolution is the pixel width divided by UnitConverter.EmuToInches(widthEmu); a zero
-		// extent yields 0, which the constructor then turns into the 96 default.
+		// extent or a zero pixel size yields 0. Only when both axes yield 0 does the constructor
+		// turn them into the 96 default.
 		double horizontalResolution = ((widthEmu == 0) ? 0.0 : (width / UnitConverter.EmuToInches(widthEmu)));
 		double verticalResolution = ((heightEmu == 0) ? 0.0 : (height / UnitConverter.EmuToInches(heightEmu)));
+		// Reversed edges make a quotient negative; that sign must not carry over to the other axis.
+		if (horizontalResolution == 0.0)
+		{
+			horizontalResolution = Math.Abs(verticalResolution);
+		}
+		else if (verticalResolution == 0.0)
+		{
+			verticalResolution = Math.Abs(horizontalResolution);
+		}
 		return new ImageFrame(left, top, width, height, horizontalResolution, verticalResolution);
 	}
 
